Zombies can appear on any surface that a downward raycast hits in the spawnable layers, including cliff faces, steep roofs and near-vertical slopes. Designers need a way to limit spawning to walkable ground. Today's behaviour should remain the default.

Today `Spawn` picks a random angle and distance around `Player.position`. It casts a ray straight down from 10000 units above that point. If `Physics.Raycast` hits anything in `spawnableLayers`, it instantiates the prefab at `hit.point`. The only filter is the layer mask. A hit on the side of a steep rock or a sloped roof is accepted like flat ground, and the zombie starts on a surface it probably cannot stand on or walk down from. The layer mask cannot express this, because one terrain or mesh collider mixes gentle and steep faces.

The raycast already returns the surface normal in `hit.normal`. The steepness of the ground is the angle between that normal and `Vector3.up`. I will add a public `maxSpawnSlope` in degrees, clamped to 0–90 with Unity's `Range` attribute so the inspector shows a slider. I will extend the raycast condition so that a hit steeper than this limit counts as a miss. Because it is a miss, the existing behaviour follows: nothing is instantiated, nothing is added to `zombies`, and `spawnTotal` is not incremented, so the count stays equal to the list length. I prefer rejecting the spawn over retrying with a new angle. `Process` already runs again after `checkFrequency`, and a retry loop could spin on very steep maps.

The default has to keep current behaviour exactly. `Vector3.Angle` can exceed 90 for an odd collider whose normal points downward. For that reason the check is skipped entirely when `maxSpawnSlope` is 90 or more, rather than simply comparing against 90. A value of 0 accepts only perfectly flat hits. That is strict but well defined. `Despawn` and `HandleonDeath` need no changes, since they only see zombies that were actually created.

Example: a hit on a face whose normal is 60° from up. With today's code a zombie is spawned there. With `maxSpawnSlope` at 45, 60 <= 45 is false, so nothing spawns and `spawnTotal` stays the same. With the default of 90 the slope test is bypassed and the zombie spawns as before. A test should cover both cases, plus a flat hit (angle 0) being accepted at any setting.

@@ -20,6 +20,12 @@
     /// RangeAttribute is used only as a min/max pair; the default spawn radius is 30 to 50 units.
     /// </summary>
     public RangeAttribute spawnDistance = new RangeAttribute(30f, 50f);
+    /// <summary>
+    /// Steepest ground, in degrees from horizontal, that a zombie may be placed on. A raycast hit
+    /// on a steeper surface is treated like a miss. At 90 or above no slope check is made.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float maxSpawnSlope = 90f;
     public float spawnProbability = 0.05f;
     public float despawnDistance = 70;
     public float despawnProbability = 0.05f;
@@ -72,7 +78,9 @@
         var newRay = new Ray(newPosition + Vector3.up * 10000, Vector3.down);
         
         RaycastHit hit;
-        if (Physics.Raycast(newRay, out hit, 100000, spawnableLayers))
+        // A hit on ground steeper than maxSpawnSlope is handled like a miss: no zombie, no count.
+        if (Physics.Raycast(newRay, out hit, 100000, spawnableLayers)
+            && (maxSpawnSlope >= 90f || Vector3.Angle(hit.normal, Vector3.up) <= maxSpawnSlope))
         {
             var go = (GameObject)Instantiate(zombiePrefab, hit.point, Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.up)); 
             zombies.Add(go);
